The editor panel gives no sign that it is working. SetBusy takes a flag but does the same thing for true and false, and when SetEnabled reloads the selected record or the focused record is loaded, the pointer stays normal until the data arrives. Please show a wait cursor over the panel's content area while the host marks the panel busy and while either of those loads is running. It must go away when the last of them ends, including when a load fails. SetBusy should still refresh the filter view on every call, and nothing should become disabled.

SetBusy accepts isBusy and never reads it. Its whole body is filter.RefreshView(), so a host that calls SetBusy(true) gets exactly what it gets from SetBusy(false): a refreshed filter view and nothing the user would recognise as "busy". The name and the parameter promise a state, and the panel holds none.

The same silence covers the panel's own work. SetEnabled awaits GetEntityAsync(true) before it goes on to set the switcher to Active, and LoadFocusedAsync awaits a fetch by filter.SelectedEntityId before it hands the model on. During either await the window stays responsive, which is good, but the old record is still on screen under an ordinary pointer. On a slow fetch it is easy to think the click did nothing.

A wait cursor is the lightest honest signal. WinForms has UseWaitCursor on every control, and it carries down to the child controls, so setting it on contentControl covers the content area in one assignment. I considered disabling the content while busy, but Enabled on these controls is already driven by the edit and lock state, and a second writer would have to restore values it does not own. Making CanSave or CanClose refuse while busy is also tempting, but a host may well mark the panel busy just before it asks to save, and that would then start failing. The cursor changes no result and no decision.

The part that needs care is overlap. If each place simply switched the cursor on and off, the first one to finish would clear it for everybody. So I keep two facts: the host's flag, which is a plain bool because SetBusy states a value rather than opening a scope, and a count of the panel's own running loads. The cursor is on when the flag is set or the count is above zero. A host that calls SetBusy(true) twice and SetBusy(false) once ends up not busy, which is what a setter should mean; a counter for the host would leave the cursor stuck there.

Take a concrete run: SetBusy(true), then a focused load starts, then SetBusy(false) arrives before the load is done. Today UseWaitCursor is never touched, so the pointer is normal throughout. With the new state the values go from flag true and count 0, to true and 1, to false and 1, and the cursor stays on in all three; when the load ends the count is 0 and the cursor goes off. With a lone SetBusy(true) the cursor is on until SetBusy(false), and the filter view is refreshed both times as now.

Failure matters as much as success. A fetch can throw, and so can the cast of SelectedEntityId to int if nothing is selected, assuming that property is nullable, as the cast suggests. I therefore pass the load as a delegate and start it inside a try block, with the count taken back in finally. The exception still reaches the same awaiting method, so callers see the failure they see today, only without a cursor that never goes away. The count needs no locking as long as these methods run on the UI thread, which is how a WinForms panel is normally driven.

I wrap the two awaiting sites and not the shared fetch underneath them. The save path blocks on GetEntityAsync(true).Result, and a pointer change is of little use while the thread is blocked, so I would rather leave that route exactly as it is. Search mode starts LoadFocusedAsync and also calls SetEnabled, so it gets the cursor without any change of its own.

One thing still has to be checked: SetBusy now touches contentControl, so it must be assigned before a host first calls it, which is probably the case once the panel is constructed. Tests should pin down the overlap run in both finishing orders, a load that throws leaving UseWaitCursor false, and RefreshView being called once per SetBusy call for either value.

@@ -5,7 +5,8 @@
  * Delete flag is absent, they walk the statusSwitcher control tree and lock the editor, then call
  * Show to set which controls are enabled. Records are fetched through basicOperationService by the
  * filter's selected id, and NotifySaved passes each loaded model to bindingHandler. Clear swaps in
- * a fresh service from providerService for later fetches.
+ * a fresh service from providerService for later fetches. SetBusy, SetEnabled and LoadFocusedAsync
+ * show a wait cursor over contentControl while their work is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
             // IsEditing is cleared before the reload, so if Show runs past its guard it disables
             // clearedControls and enables lockedControls.
             editorState.IsEditing = false;
-            this.currentEntity = await GetEntityAsync(true);
+            this.currentEntity = await TrackLoadAsync(() => GetEntityAsync(true));
             // The switcher shows a record opened for editing as Active, forced or not.
             statusSwitcher.Status = EntityStatus.Active;
             Presenter.RemoveUnchangedEntries();
@@ -145,9 +146,44 @@
             ((IDisposable)basicOperationService)?.Dispose();
             basicOperationService = providerService.CreateBasicOperationService<TEntity>();
         }
+        // The host's flag and the panel's own running loads are kept apart, so the end of one does
+        // not clear a wait cursor that the other still needs.
+        private bool isHostBusy;
+        private int pendingLoadCount;
+
+        /// <summary>
+        /// Shows the wait cursor while isBusy is true. The filter's view is refreshed for either
+        /// value, and no control is disabled.
+        /// </summary>
         public void SetBusy(bool isBusy)
         {
+            isHostBusy = isBusy;
+            UpdateWaitCursor();
             filter.RefreshView();
+        }
+
+        /// <summary>
+        /// Runs the load with the wait cursor on. The load is started inside the try block, so a
+        /// failure at any point still gives the cursor back before the exception reaches the caller.
+        /// </summary>
+        private async Task<TModel> TrackLoadAsync(Func<Task<TModel>> load)
+        {
+            pendingLoadCount++;
+            UpdateWaitCursor();
+            try
+            {
+                return await load();
+            }
+            finally
+            {
+                pendingLoadCount--;
+                UpdateWaitCursor();
+            }
+        }
+
+        private void UpdateWaitCursor()
+        {
+            contentControl.UseWaitCursor = isHostBusy || pendingLoadCount > 0;
         }
 
         public bool CanSave()
@@ -216,7 +252,8 @@
         {
             // Other-version body (tree-node focus of another program) replaced: the selected entity is
             // fetched by id and handed to the binding handler.
-            TModel dataObject = await FetchAsync((int)filter.SelectedEntityId);
+            TModel dataObject = await TrackLoadAsync(
+                () => FetchAsync((int)filter.SelectedEntityId));
             // The fetched model is only handed to the handlers here; currentEntity keeps its
             // previous value.
             NotifySaved(dataObject);
